The rod minister has no pause between charges. When a charge times out while the player still stands in its detection box, the very next update starts a new charge. The player gets a hop, a lowered rod and another run with no gap, so the enemy effectively charges nonstop and there is no window to get past it. Designers want to set, per enemy in the inspector, how many seconds must pass after a charge ends before it can detect the player again. Existing prefabs that never set this value must behave exactly as they do today.

Today a charge ends in only one way by itself. ChargeState compares Time.time - timer against 1.9f. Once that is exceeded it sets state back to "WALK" and resets the rod's rotation. On the next update, WalkState runs its Physics2D.OverlapBox over playerDetectArea with no condition other than being in range of activationArea. If the player is still inside the box, detection succeeds at once. The velocity becomes y = 90, x = 0, facing turns toward the player, the rod rotates to 270, timer is reset, and we are charging again. The comment above the overlap check already says as much: "With no cooldown, a player still inside the box when a charge ends starts another charge on the next update." That is the gap to close.

The wanted behaviour is a tunable rest period after a charge. I want it as a public float so it shows in the inspector next to walkSpeed, chargeSpeed and activationArea, which are tuned the same way. The value must default to 0, and 0 must reproduce the current behaviour exactly. Enemies are placed from data, through the manifesto entry "r" and the enemy list for the "UltraLight" group, so existing prefabs will pick up the new serialized field with its default value. Nothing they do today may change.

For bookkeeping I store the moment the cooldown ends, not the moment the charge ended. A private cooldownEnd is set to Time.time + chargeCooldown in the same branch of ChargeState that switches back to "WALK". WalkState then checks Time.time < cooldownEnd before it does the overlap. I could reuse timer, since it already holds the charge start, and derive the cooldown from timer + 1.9 + chargeCooldown. But the charge does not end at exactly timer + 1.9. It ends at the first update after that moment, and only if the player is inside activationArea at that update. LUpdate skips all state logic outside that range, so a charge can stay in "CHARGE" well past 1.9 seconds while the player is far away. Taking the time when the state actually flips avoids all of that. It also keeps timer's meaning unchanged, and the comment about timer not being reset in ChargeState stays true.

When the guard blocks detection, WalkState returns early. The overlap and the detection branch are the last things in WalkState, so a return skips only them. The grounded patrol above still runs. During the cooldown the enemy walks, turns at walls and ledges, and ignores the player, which is the rest window we want. I considered wrapping the detection block in an if instead. The early return keeps the existing block untouched and reads more clearly.

cooldownEnd is also initialised to Time.time in Start, next to timer. A private float already defaults to 0, and Time.time is never negative, so this does not change behaviour. It only makes the starting state explicit: no cooldown is pending when the enemy spawns, and the first detection can happen right away, as it does now.

An example with chargeCooldown = 1.5. A charge starts at Time.time = 10.0, so timer = 10.0. The first update where Time.time - 10.0 > 1.9 comes at, say, 11.92. State goes to "WALK", the rod is reset, and cooldownEnd becomes 13.42. Today, the update at about 11.94 would find the player in the box and start a new charge. With the change, every WalkState call until Time.time reaches 13.42 returns before the overlap. The first new charge can begin at the first update at or after 13.42.

The same case with the default chargeCooldown = 0 gives cooldownEnd = 11.92. The switch to "WALK" happens inside ChargeState, so WalkState does not run again until a later update, where Time.time is at least 11.92. The guard Time.time < cooldownEnd is false, and detection happens on that next update just as it does now. This is why the comparison is strict.

Stuns are a deliberate edge case. OnDamage sets "STUN" and OnRecoverStun sets "WALK". Neither goes through the timeout branch of ChargeState, so a charge cut short by damage starts no cooldown. After recovery the enemy can charge as soon as it sees the player, exactly as now. Starting a cooldown there too would be a reasonable separate idea, but it would change how stuns feel, and the task only asks for a rest after a charge that runs its course. I will state this in the header comment so nobody assumes otherwise.

Time spent outside activationArea also counts toward the cooldown, because it is measured against Time.time. If the player walks away during the cooldown and comes back after it has passed, the enemy can charge immediately. That matches how timer already works for the charge length.

A negative value in the inspector would simply act like 0, since cooldownEnd would be in the past. I still clamp it in OnValidate with Mathf.Max so the inspector never shows a number that means something it doesn't. OnValidate runs only in the editor, which is where the value is set.

Besides the field and the two timing lines, several comments have to change. The file header describes the state machine and should mention the cooldown and the stun exception. The remark above the overlap check about having "no cooldown" becomes false and must say what happens now. WalkState's summary ("changes state when player has been detected ahead") should note that detection is suppressed during the cooldown.

A test should fix the following points. With chargeCooldown = 0, a player left in the box is charged again on the first update after the timeout. With a positive cooldown, no charge starts while Time.time < cooldownEnd, and the patrol velocity keeps being set to facing * walkSpeed while grounded. The first update at or after cooldownEnd with the player in the box sets state to "CHARGE" and velocity.y to 90. A charge interrupted by OnDamage and then OnRecoverStun leaves no cooldown behind.

@@ -4,7 +4,8 @@
  * patrols and turns at walls and ledges, and a detection switches to CHARGE, which hops, faces the
  * player, lowers the rod and runs at chargeSpeed until 1.9 seconds of Time.time have passed since
  * the charge began. onDamage parks it in STUN, where no state logic runs, until onRecoverStun
- * returns it to WALK.
+ * returns it to WALK. After a charge times out, chargeCooldown seconds must pass before WALK can
+ * detect the player again; a charge cut short by a stun starts no cooldown.
  */
 using UnityEngine;
 
@@ -26,17 +27,27 @@
 
     public float activationArea;
 
+    // Seconds after a charge times out during which WalkState ignores the detection box. 0 keeps
+    // the old behaviour of charging again on the next update.
+    public float chargeCooldown;
+
     private int facing;
 
     private string state;
 
     private float timer;
 
+    // Time.time at which the cooldown after the last completed charge ends.
+    private float cooldownEnd;
+
     private PlayerController playerController;
 
     private void Start()
     {
         timer = Time.time;
+
+        // No cooldown is pending on spawn, so the first detection can happen right away.
+        cooldownEnd = Time.time;
 
         arcadeBody = GetComponent<ArcadeBody>();
 
@@ -112,6 +123,10 @@
         {
             state = "WALK";
             Rod.transform.rotation = Quaternion.Euler(0, 0, 0);
+
+            // Counted from the update that actually ends the charge, which can be later than
+            // timer + 1.9 while the player is outside activationArea.
+            cooldownEnd = Time.time + chargeCooldown;
         }
         
     }
@@ -120,7 +135,8 @@
     /// Continous checkups on the Walk State
     /// Will walk towards a direction and check for hole and walls ahead
     /// Will reverse direction if hole (in front, not bottom-in-front) or wall is detected
-    /// and changes state when player has been detected ahead
+    /// and changes state when player has been detected ahead,
+    /// unless the cooldown after the last charge is still running
     /// 
     /// Resets Timer too.
     /// </summary>
@@ -144,8 +160,14 @@
 		}
 
 
-        // Runs even while airborne. With no cooldown, a player still inside the box when a charge
-        // ends starts another charge on the next update.
+        // Runs even while airborne, but not before cooldownEnd: a player still inside the box when
+        // a charge ends is only charged again once chargeCooldown has elapsed, which with a
+        // cooldown of 0 is the next update. The patrol above keeps running meanwhile.
+        if (Time.time < cooldownEnd)
+        {
+            return;
+        }
+
         Collider2D detected = Physics2D.OverlapBox(playerDetectArea.transform.position, playerDetectArea.size, 0, playerMask);
 
         if(detected != null)
@@ -185,6 +207,12 @@
 
     }
 
+
+    private void OnValidate()
+    {
+        // A negative cooldown would act like 0; keep the inspector value meaningful.
+        chargeCooldown = Mathf.Max(0f, chargeCooldown);
+    }
 
     private void OnDrawGizmos()
     {
